Applying the CM-M6 default settings accepts tolerance limits that contradict each other. If an item has both limits active at an angle and the upper one lies below the lower one, the values are stored and nobody is told, although no measurement can meet such a tolerance. The apply step already receives an error message list, but the tolerance part never adds to it. Please report each such case there, naming the observer/illuminant, the item, the angle and both limits. The values should still be written as they are today, and equal limits or an inactive limit should raise no message.

ApplyDefaultSettings takes errorMessageList by reference, yet the tolerance part only fetches the handler's settings data and calls ApplyRows once for each observer/illuminant. Neither call is given the list, so nothing learned while writing tolerance rows can reach the caller. ApplyRows copies the row's values into the matching table and stores the angle's flag, without asking whether the two limits make sense together. A pair that excludes every value is therefore stored exactly like a sound one.

Take a row whose DP45 values are upper 1 and lower 2, with both sides active. Today those values go into the settings data, the flag is stored, and errorMessageList comes out of the tolerance part just as it went in. With the check in place the same values and flag are stored, and the list gains one message that starts with "Observer/illuminant 1", continues with the item's display text and DP45, and says that upper limit 1 is below lower limit 2. A row with upper 0.5 and lower -0.5 produces no message either before or after.

I put the check inside ApplyRows, right after the flag is stored, and not in a separate pass over the rows. An angle list without the item's code is skipped before that point, so the check only ever sees values that have really been written. A separate pass would have to repeat the lookup to avoid complaining about an angle that the settings data does not hold for that item. The values in hand there are already gathered in shown, so the condition reads the same object that supplies the active switches being copied.

The condition is deliberately narrow: both switches on, and the upper limit strictly below the lower one. Equal limits still describe a single acceptable value, so 0.5 and 0.5 pass silently. If either side is inactive, its number plays no part in the tolerance, and upper 0 with lower 1 is no contradiction when the upper side is off. I do not restrict the report to angles flagged as modified, because a contradictory pair that came in with loaded data is just as unusable as one typed by hand.

I report and do not refuse. Skipping the write, or swapping the two numbers, would change what ends up in the settings data and would leave the rows and the data disagreeing. SystemSettingsViewer_M6 passes its errorMessageList into this method by reference, so the messages arrive where that code can deal with them. What it does once the list is no longer empty still has to be checked, in particular whether a message stops a later step, since that decides how strongly the user feels this.

The message needs a readable angle, and ApplyRows only has an index. I add a small array of names in the same order as the angle lists, from L-15 at index 0 to DP110 at index 11, spelled for the user with a minus sign. It becomes one more thing that depends on that order, so its comment says so. The item is named by the row's DisplayText and not its code. The surrounding words are plain English in the code; a translated text would need a new resource entry, which is probably worth doing separately.

Messages are gathered in a local list and handed over after both ApplyRows calls, so observer/illuminant 1 always comes before 2. When there is nothing to report, errorMessageList is not touched at all. If there is something to report and the caller passed null, a list is created, which the ref parameter allows; otherwise the new messages go after whatever the list already holds. The parametric loop that follows is left as it is.

A test should load an item with DP45 limits 1 and 2, both active, apply, and expect one message containing DP45 along with unchanged written values. It should then pin the quiet cases: equal limits, one side inactive, and an angle list lacking the item. A last case with contradictions in both observer/illuminant lists should confirm that the two messages are distinguishable, arrive in order, and follow an entry already present in the list.

@@ -5,7 +5,8 @@
  * GetTable and IsModifiedAngle index into: index 0 is LM15 and 11 is DP110 throughout.
  * LoadDefaultSettings or SetToleranceTables fill the rows. ApplyDefaultSettings writes them, with
  * per-value modified flags, into the handler's current InstSettingsData, matched by item code or
- * by angle name.
+ * by angle name. It also reports every written tolerance whose active limits contradict each
+ * other; the values are written all the same.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -291,6 +292,16 @@
             }
         }
 
+        /// <summary>
+        /// Angle names for messages. They must stay in the order of the angle lists, since
+        /// ApplyRows looks them up by the same index.
+        /// </summary>
+        private static readonly string[] AngleNames =
+        {
+            "L-15", "L15", "L25", "L45", "L75", "L110",
+            "DP-15", "DP15", "DP25", "DP45", "DP75", "DP110"
+        };
+
         private InstrumentHandler myHandler;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -373,15 +384,27 @@
         }
 
         /// <summary>
-        /// Writes the rows and their modified flags into the handler's settings data.
+        /// Writes the rows and their modified flags into the handler's settings data. Adds one
+        /// message to errorMessageList for each written tolerance whose active upper limit is
+        /// below its active lower limit.
         /// </summary>
         public void ApplyDefaultSettings(ref List<string> errorMessageList)
         {
             // Writes into the handler's current settings data, which may not be the object last
             // loaded; tolerance rows are matched to it by item code.
             InstSettingsData data = myHandler.InstSettingsData;
-            ApplyRows(ObsIllmiToleranceDataTable, ToleranceLists1(data), ToleranceModifies1(data));
-            ApplyRows(ObsIllmi2ToleranceDataTable, ToleranceLists2(data), ToleranceModifies2(data));
+            var limitMessages = new List<string>();
+            ApplyRows(ObsIllmiToleranceDataTable, ToleranceLists1(data), ToleranceModifies1(data), "Observer/illuminant 1", limitMessages);
+            ApplyRows(ObsIllmi2ToleranceDataTable, ToleranceLists2(data), ToleranceModifies2(data), "Observer/illuminant 2", limitMessages);
+            // The caller's list is left alone when there is nothing to report.
+            if (limitMessages.Count > 0)
+            {
+                if (errorMessageList == null)
+                {
+                    errorMessageList = new List<string>();
+                }
+                errorMessageList.AddRange(limitMessages);
+            }
 
             foreach (ParametricTableForDisplay row in ParametricTable)
             {
@@ -454,9 +477,10 @@
         /// <summary>
         /// For each row and each angle, copies the row's values into the first table carrying the
         /// row's item code and stores that angle's flag; an angle list without the code is skipped,
-        /// flag included.
-        /// </summary>
-        private static void ApplyRows(ObservableCollection<ToleranceTableForDisplay> rows, IList<List<ToleranceTable>> lists, IList<IDictionary<string, bool>> modifieds)
+        /// flag included. Contradicting limits are written too, but add a message that begins with
+        /// the given observer name.
+        /// </summary>
+        private static void ApplyRows(ObservableCollection<ToleranceTableForDisplay> rows, IList<List<ToleranceTable>> lists, IList<IDictionary<string, bool>> modifieds, string observer, List<string> messages)
         {
             foreach (ToleranceTableForDisplay row in rows)
             {
@@ -476,6 +500,11 @@
                     table.IsLowerActive = shown.IsLowerActive;
                     // The indexer adds the flag for a new code or overwrites the old one.
                     modifieds[angle][row.ItemCode] = row.IsModifiedAngle(angle);
+                    // Equal limits still allow one value, and an inactive limit does not count.
+                    if (shown.IsUpperActive && shown.IsLowerActive && shown.UpperLimit < shown.LowerLimit)
+                    {
+                        messages.Add($"{observer}, {row.DisplayText}, {AngleNames[angle]}: upper limit {shown.UpperLimit} is below lower limit {shown.LowerLimit}.");
+                    }
                 }
             }
         }
